The shared game values only get their starting values from field initializers, which run once per script domain. When the editor is set to enter play mode without reloading the domain, a new play session starts with whatever the last one left behind: the step is still GAMEOVER or GAMECLEAR instead of NONE, score, gold, combo counts and flags carry over, and magic levels stay raised. The title then skips its tap screen and a run is not fresh. Every play session should start from the same values a fresh launch gives.

The class is a bag of static fields that every scene reads and writes. The doc comment says they are static "so they last across scene loads", and the comment on `nowStep` promises that a fresh launch starts at NONE so the title shows its tap screen. Both promises rest on the field initializers: `nowStep = STEP.NONE`, `magic_Level = new int[4] { 1, 1, 1, 1 }`, the fixed-size arrays for `playerState`, `FixState`, `eqierItem`, `attackBlockNum` and `EXP`, and the implicit zero and false of every scalar.

Those initializers run when the type is first initialized in a script domain, and never again in that domain. In a build that is once per process, which matches "fresh launch". In the editor with domain reloading turned off for entering play mode, the domain survives from one play session to the next, so the statics are never initialized again. Whatever the last session wrote stays. The cause is that the launch values exist only as initializers, and nothing else ever restores them.

The effects are concrete. If a session ends on the game over screen, `nowStep` is GAMEOVER when the next session starts, so the title logic that checks for NONE to show the tap screen sees something else. `Score`, `haveGold`, `getGold`, `combo_num` and `combo_num_Fix` carry their old totals. Flags such as `reTryFlg`, `TitleButtonFlg`, `PuzzleStartFlg` and `PuzzuleActiveFlg` can still be true. `magic_Level` keeps whatever levels were earned, and `active_Index` still points at the last puzzle selection. Some scenes reset parts of this themselves, for example `EXP` gets a new array and `combo_num_Fix` is set to zero before play, but nothing covers the whole set, and the title step in particular is never reset.

Take a session that ends with `nowStep` at GAMEOVER, `Score` at 1200 and `magic_Level` at {3, 1, 2, 1}. Today, with domain reload off, the next session begins with exactly those three values. Afterwards it begins with `nowStep` at NONE, `Score` at 0 and `magic_Level` at {1, 1, 1, 1}, the same as a first launch. With domain reload on, or in a player build, both before and after give NONE, 0 and {1, 1, 1, 1}.

The fix is a single static method that assigns every mutable field its launch value, marked with `RuntimeInitializeOnLoadMethod` using `BeforeSceneLoad`. Unity calls such a method at the start of every play session whether or not the domain is reloaded, and before any Awake in the first scene, so no scene script can read a stale value first. I pick `BeforeSceneLoad` over the newer `SubsystemRegistration` point because it exists in every Unity version this project could be on and is already early enough: the only readers are scene scripts. The attribute lives in `UnityEngine`, which the file already imports.

The other option the code suggests is to keep all the field initializers and add the reset method next to them. That puts every default in two places, and the next person who changes, say, the starting magic levels in one place and not the other creates a silent difference between a build and the editor. So I take the initializers off the mutable fields and let the reset method be the only place that states the launch values. A static constructor calls the same method, so the fields are also filled when the type is touched outside play mode or before the runtime hook fires, and no array is ever null where it was not null before. In a normal launch the constructor runs, then the hook runs the method once more; the second pass assigns the same values and costs nothing.

The values must match today's exactly: both steps NONE, `langage` as `LANGAGE.JAPANESE`, which is 0 just like the old implicit default, every int zero, every flag false, `playerState` and `FixState` of length 3, `HaveItem` of length 0, `eqierItem` of length 2, `magic_Level` {1, 1, 1, 1}, `attackBlockNum` and `EXP` of length 5, and `active_Index` null as it is today without an initializer. Callers that index `playerState[0]`, `eqierItem[0]` or `attackBlockNum` by color type therefore get arrays of the same size as now.

I leave `playerStateTable` and `enemyParam` alone. They are lookup tables that the game reads by level and by enemy number; nothing should write them, and reallocating them each session would only add work. The field names and types stay exactly as they are, so every use elsewhere still compiles and reads the same types.

One edge case is saved progress. Fields such as `PlayerLV`, and probably `haveGold` and the items, are loaded from saved preferences by scene scripts after the scene loads. Because the reset runs before any scene is loaded, those loads still happen afterwards and win, just as they win over the zero defaults in a fresh launch today. The reset never writes saved data.

The comments need to follow. The class summary should say that the values are put back to their launch values at the start of each play session, not only that they last across scene loads. The comment above `nowStep` should still say that a fresh launch starts at NONE, and also point to the reset method where the starting values now live, since the declarations no longer carry them.

A test should set a few fields to non-default values, such as `nowStep` to GAMEOVER, `Score` to some number, one entry of `magic_Level` to 3 and `active_Index` to an array, then call the reset and check that every field has its launch value and every array its launch length and contents. A play-mode check with domain reload turned off should confirm that the title shows its tap screen on the second session just as on the first.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Values shared by every scene. All static, so they last across scene loads.
+/// Values shared by every scene. All static, so they last across scene loads. They are put back to
+/// their launch values at the start of every play session, even when the editor keeps static values
+/// from the last session.
 /// </summary>
 public class GlobalParam : MonoBehaviour
 {
@@ -20,8 +22,9 @@
   }
 
   // A fresh launch starts at NONE, so the title shows its tap screen.
-  public static STEP nowStep = STEP.NONE;
-  public static STEP nextStep = STEP.NONE;
+  // The starting values of everything below are set in ResetAll.
+  public static STEP nowStep;
+  public static STEP nextStep;
 
   //言語 0日本語
   public static int langage;
@@ -45,17 +48,17 @@
   public static bool PuzzuleActiveFlg;
 
   //攻撃 防御 HP
-  public static int[] playerState = new int[3];
+  public static int[] playerState;
   //装備込み
-  public static int[] FixState = new int[3];
-  public static int[] HaveItem = new int[0];
+  public static int[] FixState;
+  public static int[] HaveItem;
   //0武器 1防具
-  public static int[] eqierItem = new int[2];
+  public static int[] eqierItem;
   //火 氷 風 岩
-  public static int[] magic_Level = new int[4] { 1, 1, 1, 1 };
+  public static int[] magic_Level;
   //火 氷 風 岩 回復
-  public static int[] attackBlockNum = new int[5];
-  public static float[] EXP = new float[5];
+  public static int[] attackBlockNum;
+  public static float[] EXP;
   public static int[] active_Index;
 
   /// <summary>
@@ -83,6 +86,51 @@
     {1800,80,-1,2,3000,1000,70}
   };
 
+  static GlobalParam()
+  {
+    ResetAll();
+  }
+
+  /// <summary>
+  /// Puts every value back to what a fresh launch gives. Runs before the first scene of each play
+  /// session, so nothing is carried over from the last one.
+  /// </summary>
+  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+  static void ResetAll()
+  {
+    nowStep = STEP.NONE;
+    nextStep = STEP.NONE;
+
+    langage = LANGAGE.JAPANESE;
+
+    haveGold = 0;
+    getGold = 0;
+    Score = 0;
+    PlayerLV = 0;
+    PlayerExp = 0;
+    enemyNum = 0;
+    combo_num = 0;
+    combo_num_Fix = 0;
+
+    audioFlg = false;
+    reTryFlg = false;
+    TitleButtonFlg = false;
+    NormalAttackEndFlg = false;
+    SwapFlg = false;
+    onActiveFlg = false;
+    PuzzleStartFlg = false;
+    PuzzuleActiveFlg = false;
+
+    playerState = new int[3];
+    FixState = new int[3];
+    HaveItem = new int[0];
+    eqierItem = new int[2];
+    magic_Level = new int[4] { 1, 1, 1, 1 };
+    attackBlockNum = new int[5];
+    EXP = new float[5];
+    active_Index = null;
+  }
+
   static int[,] StateTable(int levels)
   {
     int[,] table = new int[levels, 4];
